A Laws rule that sets both a law type and "caused by" actions checks the two filters separately. The trigger filter is met if any section of the law is triggered by a picked action. The type filter is met if any section, possibly a different one, carries the matching legal action. A law with one section that fires on the picked action but does something unrelated, and another section that fires on something else but holds a property or prevention effect, is therefore caught by the rule by mistake. Both filters should have to hold for the same section.

Today `PassesCondition` gets the `Law` out of the `IProposableContainer` and runs two independent checks against `law.Sections`. First, when `CausedByActions` is not empty, it rejects the law only if `None` of its sections is `TriggeredBy` the picked types. Second, for each of the four categories it handles, it asks whether `Any` section has `Any` effect that `ContainsAction` the matching legal action type. Each check scans the whole list of sections by itself, so nothing ties the section that satisfied the trigger filter to the section that satisfied the category filter.

The rule is meant to answer a combined question: does this law do X when Y happens? The description reads that way too. `Description` renders the law type followed by "caused by A, B", for example a property law caused by placing an item. A rule built as `TypesOfLaws = PropertyLaws` with `PlaceItem` in `CausedByActions` is meant to single out laws that change property ownership in response to placing items. It is not meant to catch any law that happens to mention placing items somewhere and property somewhere else.

Here is a concrete case. Take a law with two sections. Section one is triggered by `PlaceItem` and its effect is a money transfer. Section two is triggered by some other action and its effect contains `ChangePropertyOwner_LegalAction`. Under the present lines the trigger check sees section one and does not return false. The `PropertyLaws` check then finds section two and does not return false either, so the method returns true and the rule applies to a law that never changes property when an item is placed. With the fix, only section one is in scope after the trigger filter. It has no `ChangePropertyOwner_LegalAction`, so the result is false.

A second example shows what must not change. Take a law with one section, triggered by `PlaceItem`, whose effect contains `ChangePropertyOwner_LegalAction`. Today this gives true, and after the fix the single in-scope section still has the effect, so it still gives true. A law with no section triggered by `PlaceItem` gives false both before and after, because the narrowed list is empty and I return false at once, just as the `None` check does now.

The fix is to narrow the sections first and run the category check only against the narrowed list. When `CausedByActions` is empty, every section stays in scope, which is exactly today's behaviour for rules without a trigger filter. When it is not empty, I keep the sections `Where` `TriggeredBy(CausedByActions.GetTypes())` holds. If that leaves nothing, the law fails, which preserves the existing early return. I materialise the list with `ToList` because it is tested for emptiness and then scanned again. The element type comes from `law.Sections`, so I use `var` and never have to name it.

I also want to fold the four near-identical `if` blocks into one lookup. The alternative the code itself suggests is to keep the four blocks and swap `law.Sections` for the narrowed list in each. That works, but it keeps the same lambda in four copies, and any later category would need the fix repeated again. A small private method that maps `TypesOfLaws` to the required legal action type, returning null for categories with no required action, keeps the single-section rule in one place. The behaviour for unhandled categories has to stay as it is: the existing comment says a category with no branch passes, so null means "no category requirement" and the check is skipped.

The mapping is a `switch` over `LawTypeList` with the same four cases and the same four `typeof` targets as the current branches, plus a `default` returning null. It is private, so no caller depends on it, and the public surface of the class stays as it is. `TypesOfLaws`, `CausedByActions`, `AppliesToType` and `Description` keep their names, attributes and behaviour.

One edge case needs care: a law with no sections at all. Today, with an empty `CausedByActions`, such a law fails for the four handled categories, because `Any` over nothing is false, and passes for any other category. I keep that by returning false for an empty list only inside the trigger-filter branch, not unconditionally. With the trigger filter set, an empty law already failed the `None` check, and it still fails. So the only results that change are those where the trigger and the category were satisfied by different sections.

I keep calling `CausedByActions.GetTypes()` inside the lambda as the current code does, rather than restructuring that call, because the change is about which sections are compared, not about how the picked types are gathered. The `None` extension is no longer used in this method, but the `Eco.Shared.Utils` import stays, since `CommaList` and other helpers in the file probably come from there.

Comments need updating where they would become false. The header comment says at least one section must be triggered and that the law must then have a section effect with the legal action. That wording describes the old, separate checks, so it should say that only triggered sections are searched. The doc comment on `actionsToEffect` says Description and PassesCondition skip the trigger filter while it is empty. That is still true, and I extend it to say that otherwise the filter also limits which sections the category check looks at. The inline comments in `PassesCondition` are rewritten to describe the narrowing and the single lookup, and I keep the note that a category without a required action passes.

A test should pin down the mixed law described above. Use the rule from the existing tests, `PropertyLaws` with `PlaceItem` added to `CausedByActions`, and expect false where the current code gives true. It should also confirm that the same rule still gives true for a law whose `PlaceItem`-triggered section itself carries the property-owner effect. A case with an empty `CausedByActions` and a category with no required action, against a law with no sections, would confirm that the no-branch pass is untouched.

Nothing else in the class has to change. `Description` already renders the filters as a joined phrase, and after the fix that phrase is finally what the condition checks.

@@ -2,8 +2,9 @@
  * Constitutional rule condition that matches law proposals, filtered by law category and
  * optionally by the game actions that trigger the law. PassesCondition takes the Law out of an
  * IProposableContainer and rejects anything that is not a law. When CausedByActions is non-empty,
- * at least one section must be triggered by a picked action type. The law must then have a section
- * effect containing the legal action tied to the chosen LawTypeList value. Description renders the
+ * only sections triggered by a picked action type are considered, and at least one must exist. One
+ * of the considered sections must then have an effect containing the legal action tied to the
+ * chosen LawTypeList value, so both filters hold for the same section. Description renders the
  * same two filters as text.
  */
 using System;
@@ -59,7 +60,8 @@
         }
         /// <summary>
         /// Limited to GameAction types; while it is Empty(), both Description and PassesCondition
-        /// skip the trigger filter.
+        /// skip the trigger filter. Otherwise it also limits which sections PassesCondition searches
+        /// for the legal action of the chosen law type.
         /// </summary>
         private GamePickerList actionsToEffect = new GamePickerList(typeof(GameAction));
 
@@ -88,32 +90,40 @@
             if (law == null)
                 return false;
 
-            // The law fails only if none of its sections is triggered by any picked action type;
-            // one matching section is enough.
+            // Without picked actions every section is in scope. With picked actions only sections
+            // triggered by one of them count, and the law fails if there are none.
+            var sections = law.Sections.ToList();
             if (!CausedByActions.Empty())
-                if (law.Sections.None(x => x.TriggeredBy(CausedByActions.GetTypes())))
+            {
+                sections = sections.Where(x => x.TriggeredBy(CausedByActions.GetTypes())).ToList();
+                if (sections.Count == 0)
                     return false;
+            }
 
-            // Each category check needs one effect, in any section, that contains the matching
-            // legal action; a category with no branch here passes.
-            if (this.TypesOfLaws == LawTypeList.MoneyTransferLaws)
-                if (!law.Sections.Any(section => section.Effects.Any(x => x.ContainsAction(typeof(MoneyTransfer_LegalAction)))))
+            // The category check needs one effect, in a section still in scope, that contains the
+            // matching legal action; a category without a required action passes.
+            var requiredAction = this.RequiredLegalAction();
+            if (requiredAction != null)
+                if (!sections.Any(section => section.Effects.Any(x => x.ContainsAction(requiredAction))))
                     return false;
-
-            if (this.TypesOfLaws == LawTypeList.PreventionLaws)
-                if (!law.Sections.Any(section => section.Effects.Any(x => x.ContainsAction(typeof(Prevent_LegalAction)))))
-                    return false;
-
-            if (this.TypesOfLaws == LawTypeList.PropertyLaws)
-                if (!law.Sections.Any(section => section.Effects.Any(x => x.ContainsAction(typeof(ChangePropertyOwner_LegalAction)))))
-                    return false;
-
-            if (this.TypesOfLaws == LawTypeList.IgnoreAuthLaws)
-                if (!law.Sections.Any(section => section.Effects.Any(x => x.ContainsAction(typeof(IgnoreAuth_LegalAction)))))
-                    return false;
-
 
             return true;
         }
+
+        /// <summary>
+        /// The legal action a law must contain to count as the chosen TypesOfLaws, or null when
+        /// the category puts no requirement on the law's effects.
+        /// </summary>
+        private Type RequiredLegalAction()
+        {
+            switch (this.TypesOfLaws)
+            {
+                case LawTypeList.MoneyTransferLaws: return typeof(MoneyTransfer_LegalAction);
+                case LawTypeList.PreventionLaws:    return typeof(Prevent_LegalAction);
+                case LawTypeList.PropertyLaws:      return typeof(ChangePropertyOwner_LegalAction);
+                case LawTypeList.IgnoreAuthLaws:    return typeof(IgnoreAuth_LegalAction);
+                default:                            return null;
+            }
+        }
     }
 }
